The table lets a player select one piece at a time, but only by pointing at it. Stepping through the pieces from the keyboard, or reaching a piece hidden under others, is not possible. A caller that wants this has to walk the list itself and know which pieces to skip. The terrain list and the counter list should each offer selection of the next and the previous piece, wrapping round at the ends. It should pass over the background and over pieces that are in the box. It should return the newly selected piece, or nothing when no piece can be selected.

Selection in this list is kept as a flag on each piece. SelectGameItem walks every BcComponentState and sets IsSelected to true for the one that equals the given item and false for all others. GetSelectedGameItem walks the list again and returns the first piece whose flag is set, or null. That is the whole selection model. It works when the user picks a piece directly, because the caller already holds the piece it wants. There is no notion of "the piece after this one", even though the comment above SelectGameItem reads "next selection please".

Because of that gap, any feature that moves the selection step by step has to be built outside the list. It would have to read Items, find the selected piece, decide which of the others count, and call SelectGameItem. The list is the natural owner of that logic. It knows the order of its pieces, and it already knows which piece is the background: GetBackgroundGameItem looks for IsBackground together with IsOnTable. The game uses one BcComponentStateList for terrain and the round state probably uses another for counters, so one implementation here serves both.

I want two public operations, one stepping forward and one stepping backward. Both share a private routine that takes a step of +1 or -1. Two named methods read better at the call site than a boolean argument, and the bodies stay trivial. Both return BcState, like GetSelectedGameItem, so callers can treat the result the same way.

The order is the order of the items list, the same order in which Items yields pieces and in which PlaceOnTable appends new ones. The table control probably iterates Items to draw the pieces. Following that order means the cycle matches what the user sees stacking up, without any sorting rule of my own.

Not every piece in the list should be reachable. The background covers the whole table, and selecting it by stepping would be a surprise. Pieces that are in the box may still sit in the list, because IsOnTable is a separate flag from membership, and selecting something not on the table makes no sense. So a piece qualifies when IsOnTable is true and IsBackground is false. I put this test in one small private static predicate so the rule lives in a single place.

Both the stepping routine and GetSelectedGameItem need the position of the selected piece. GetSelectedGameItem returns the piece but not its index. So I give the list a private helper that returns the index of the first selected piece, or -1. GetSelectedGameItem then becomes a lookup through that index. Its result stays the same: the first piece with IsSelected set, or null when none is set.

The stepping routine works like this. If the list is empty it returns null at once. Otherwise it takes the selected index as the start. If nothing is selected, it uses -1 when going forward and Count when going backward, so the first candidate is the first or the last piece. It then tries offsets 1 through Count times the step, wrapping with a modulo that is made non-negative by adding Count before taking the modulo again. The first qualifying piece is passed to SelectGameItem and returned. Since the loop runs Count times, the last candidate is the starting piece itself. So a lone selectable piece that is already selected is returned again instead of yielding null.

When no piece qualifies, for example when only the background is on the table, the routine returns null and does not touch the flags. I prefer that to clearing the selection. A step that finds nothing should not have a side effect the user did not ask for. If a piece that is in the box happens to be selected, stepping still starts from its index and moves on to a real piece, which is what one would expect.

An example: the list holds A, the background on the table, then B on the table, C in the box, and D on the table, with B selected. Today there is no call that moves the selection; the caller would have to loop over Items itself. With the new routine, stepping forward starts at index 1, skips C at index 2 because it is not on the table, and selects D at index 3. Stepping forward again starts at 3, wraps to index 0, skips the background A, and selects B. Stepping backward from B tries index 0, skips A, wraps to 3, and selects D.

A second example: an empty list, or a list whose only piece is the background. Both step operations return null and leave every IsSelected flag as it was. With no selection and three ordinary pieces on the table, stepping forward picks the first and stepping backward picks the last.

Nothing a caller uses today changes. SelectGameItem keeps its signature and its behaviour, including clearing every other flag. GetSelectedGameItem returns the same piece as before. Clone, LoadXML and SaveXML are untouched, so the stored format stays as it is. I also rewrite the stray "next selection please" comment into a short description of the selection model, since the list now really offers a next selection. Exposing the operations through the game, and binding them to keys in the table control, is probably the next step but belongs elsewhere.

Tests should pin down the following. Forward and backward wrap at both ends. The background and pieces that are not on the table are never chosen. With no selection, the first or the last eligible piece is chosen. With only one eligible piece, that piece stays selected. With none, the result is null and the flags are unchanged. GetSelectedGameItem must still return the first flagged piece when more than one flag happens to be set.

@@ -111,7 +111,8 @@
         }
 
         //
-        // next selection please
+        // selection: at most one piece carries the IsSelected flag; it can be chosen directly or
+        // by stepping to the next or previous piece on the table
         //
         public void SelectGameItem(BcState item)
         {
@@ -123,9 +124,30 @@
 
         public BcState GetSelectedGameItem()
         {
-            foreach (BcComponentState s in items)
-            {
-                if (s.IsSelected)
+            int idx = IndexOfSelected();
+            return (idx < 0) ? null : items[idx];
+        }
+
+        /// <summary>
+        /// Index of the first selected piece in the list, or -1 when none is selected.
+        /// </summary>
+        private int IndexOfSelected()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public BcState GetBackgroundGameItem()
+        {
+            foreach (BcComponentState s in items)
+            {
+                if (s.IsBackground && s.IsOnTable)
                 {
                     return s;
                 }
@@ -133,16 +155,53 @@
             return null;
         }
 
-        public BcState GetBackgroundGameItem()
-        {
-            foreach (BcComponentState s in items)
-            {
-                if (s.IsBackground && s.IsOnTable)
-                {
+        /// <summary>
+        /// Selects the piece after the selected one, wrapping round at the end of the list. The
+        /// background and the pieces in the box are passed over. Returns the newly selected piece,
+        /// or null when there is none to select; the selection is then left as it is.
+        /// </summary>
+        public BcState SelectNextGameItem()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// As SelectNextGameItem, but going backwards through the list.
+        /// </summary>
+        public BcState SelectPreviousGameItem()
+        {
+            return StepSelection(-1);
+        }
+
+        private BcState StepSelection(int step)
+        {
+            int count = items.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int start = IndexOfSelected();
+            if (start < 0)
+            {
+                start = (step > 0) ? -1 : count;
+            }
+            for (int n = 1; n <= count; n++)
+            {
+                int idx = ((start + n * step) % count + count) % count;
+                BcComponentState s = items[idx];
+                if (IsSelectable(s))
+                {
+                    SelectGameItem(s);
                     return s;
                 }
             }
             return null;
+        }
+
+        // a piece can be stepped to when it lies on the table and is not the background
+        private static bool IsSelectable(BcComponentState s)
+        {
+            return s.IsOnTable && !s.IsBackground;
         }
 
         public bool IsInList(BcComponentState item)
